The monitor reads the target's process tree only once, at start. A child that starts later is never sampled, gets no column and is missing from the totals, so the CSV understates usage for as long as it runs. Descendants that start during monitoring should be picked up by the next row. Rows already written must keep matching their header, so logging should then continue in a new pair of timestamped CSV files, without columns for processes that have exited. If nothing new has started, the current files carry on unchanged. A child that exits while the tree is being read should be passed over.

StartMonitoring calls GetProcessTree for the main process, builds the two header rows from the returned set, and then loops over that same set forever. Nothing in the loop asks for the tree again. The comment above the call says it plainly: children that start later never get a column, and exited ones keep theirs. For a launcher that brings up its workers gradually, this means the figures depend on when the monitor happens to be started.

The total suffers as well as the columns. It adds up only the processes in the set, so a worker outside the set makes the total too low, and nothing in the row hints at it. The row is well formed, the header matches, and the number is wrong. That is worse than a missing cell, which at least shows up as a gap.

Take a target with PID 100 and one child with PID 200, and let PID 300 start under 100 a minute later. Under the present lines the set is {100, 200} at the start and stays so, and every row has a timestamp, two cells and a total without 300. Under the new lines, the walk after the first pause in which 300 exists returns all three PIDs, and the next row has three cells and a total that includes 300.

The obvious difficulty is the header. A CSV file has one header row, and a cell finds its meaning only through its position. Adding a cell in the middle of a file would push values under the wrong names, and a second header halfway down would break anyone who loads the file as a table. So I start a new pair of files when the set of columns has to grow. Each file keeps exactly the layout it has today.

I do not start new files merely because a process exits. An exited process already gets an empty cell and an error entry on each cycle, and the other columns stay right. If 200 exits and nothing else happens, the pruned walk gives {100}, which is a subset of {100, 200}, so the existing set is kept and the row looks as it does now. The column disappears only when a newcomer forces new files anyway, and the comment about every later cycle needs that qualification.

Walking again from the main process alone would be a mistake. If 200 has a child 400 and then exits, a walk from 100 no longer reaches 400, because 200 is gone from the process list. At the next change of files 400 would lose its column while still running. I therefore walk from every known PID. The WMI query matches on the parent PID, so children of an exited parent are still found, including one started just before the parent ended.

That choice means the walk returns all known PIDs whether they run or not, so the refresh has to remove the dead ones before comparing. I do the removal first and the subset test second. A child that appears during the walk and is gone a moment later then causes no new files, and the header is not asked for the name of a process already known to be dead.

GetProcessTree currently lets an exception out when a child exits between the WMI query and GetProcessById. Once at start that is a small risk; on every cycle it becomes a likely one. A lookup that gives null for a vanished process lets the walk pass over it. It covers both ArgumentException from GetProcessById and InvalidOperationException from ProcessName, since the process can go away between those two steps. The excluded process names are compared as before.

Some races remain. A process can still exit after the removal and before its name goes into the header. During a refresh I catch that, write it to the error log and keep the old set and the old paths, so sampling goes on and the next cycle tries again. For this to hold, the header must be written successfully before either path field changes. At start the header step still throws as it does today, and I leave that alone.

The new paths come from the current ones by replacing what follows the last hyphen. This relies on the paths set at start ending in a hyphen, a timestamp and the csv extension, which is probably so but worth confirming. With cpu-20240101120000.csv and a change at 12:05:30, the next file is cpu-20240101120530.csv in the same folder. The refresh runs after the 2000 ms pause, so the two names differ unless the clock is set back.

Performance counters are kept by PID. When a PID exits, GetProcessById throws before the loop reaches RemoveCounter, so the counter stays. With a fixed set that is harmless, but once columns can come and go, a reused PID could meet a counter bound to the wrong instance. So I release the counters of dropped PIDs before the new header is written. If the header then fails, nothing is lost, because those processes are no longer sampled.

Reading the tree prints each child and then a short banner. Repeating that every cycle would bury the usage lines. I move the banner to StartMonitoring, directly after the first walk, where it appears in the same order as now, and the walk stays silent about PIDs it was given as roots. A newcomer is still announced once it is found, followed by a line with the new file paths.

There are costs. Each refresh makes one parent query per known PID, so rows lie somewhat further apart. A target that keeps spawning helpers that live across a refresh will produce many file pairs; I accept that, because the alternative is leaving them out of the totals. Column order can differ between two pairs, since the known PIDs are walked from a stack, and each file has to be read by its own header. A PID taken over by an unrelated process is still mistaken for the old one, and its children would now be followed too.

A test should start a parent with one child, let a few rows be written, and then start a second child. It should pin down that the first pair of files keeps its header and its cell count, and that the next pair has a column for the newcomer and a matching total. Further cases are a child that exits with no newcomer, which must not create files, and an intermediate process that exits while its own child keeps running, which must keep that child's column across the next change.

@@ -2,8 +2,10 @@
  * Samples the CPU and private memory of a target process and its descendants on each cycle, and
  * appends them as CSV rows to two timestamped files in a folder the user picks in a dialog. Main
  * works out the log paths, finds a process named Startup and passes it to StartMonitoring.
- * StartMonitoring takes the process tree once through WMI parent links, writes a header row of
- * process names, then loops until an exception escapes. GetCpuUsage keeps one PerformanceCounter
+ * StartMonitoring takes the process tree through WMI parent links, writes a header row of
+ * process names, then loops until an exception escapes. After each row it reads the tree again,
+ * and once a new descendant turns up it goes on in a fresh pair of files whose header has a
+ * column for it. GetCpuUsage keeps one PerformanceCounter
  * per PID in a shared dictionary, while GetMemoryUsage queries WMI on every call. Failures are
  * written to Error.log through Log, and Cleanup disposes whatever counters remain.
  */
@@ -128,10 +130,23 @@
         private static void StartMonitoring(Process mainProcess)
         {
             Console.WriteLine("获取父进程:{0}", mainProcess.ProcessName);
-            // The tree is captured once. Children that start later never get a column, and exited
-            // ones keep theirs.
+            // This is only the starting set. The sampling loop reads the tree again after every
+            // row.
             var processes = GetProcessTree(mainProcess.Id);           
 
+            Console.WriteLine("  ");
+            Console.WriteLine(" >>> 与任务管理器中的检测值保持一致 <<< ");
+            Console.WriteLine("  ");
+
+            WriteHeaderRows(processes, _cpuLogFilePath, _memoryLogFilePath);
+            StartMonitoring(processes);
+        }
+
+        /// <summary>
+        /// Starts a pair of CSV files with one column for each PID in the set.
+        /// </summary>
+        private static void WriteHeaderRows(HashSet<int> processes, string cpuLogFilePath, string memoryLogFilePath)
+        {
             _cpuLogTitle = "采样时间,";
             _memoryLogTitle = "采样时间,";
 
@@ -151,9 +166,16 @@
             _cpuLogTitle += "合计(%)\n";
             _memoryLogTitle += "合计(MB)\n";
 
-            File.AppendAllText(_cpuLogFilePath, _cpuLogTitle);
-            File.AppendAllText(_memoryLogFilePath, _memoryLogTitle);
-
+            File.AppendAllText(cpuLogFilePath, _cpuLogTitle);
+            File.AppendAllText(memoryLogFilePath, _memoryLogTitle);
+        }
+
+        /// <summary>
+        /// Samples the processes until an exception escapes. The header for the set passed in must
+        /// already be written.
+        /// </summary>
+        private static void StartMonitoring(HashSet<int> processes)
+        {
             // A row is the timestamp, one cell per PID and the total. With three PIDs it looks
             // like "20240101120000,1.5,,0.2,1.7".
             while (true)
@@ -170,7 +192,8 @@
                     try
                     {
                         // Once a PID has exited, GetProcessById throws, so that column gets an
-                        // error log entry and an empty cell on every later cycle.
+                        // error log entry and an empty cell on every later cycle, until the next
+                        // pair of files leaves it out.
                         using (var process = Process.GetProcessById(pid))
                         {
                             // A skipped or failed process gets an empty value, so every later
@@ -226,6 +249,69 @@
                 File.AppendAllText(_memoryLogFilePath, _memoryLogData);
 
                 Thread.Sleep(MonitorInterval);
+
+                // Done after the pause, so new files get a later timestamp than the current ones.
+                processes = RefreshProcessTree(processes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the set for the next row. It is the one passed in unless a new descendant is
+        /// running. In that case logging moves to new files, and exited processes are dropped.
+        /// </summary>
+        private static HashSet<int> RefreshProcessTree(HashSet<int> processes)
+        {
+            try
+            {
+                // Every known PID is a root, so the children of an exited parent are still found.
+                var current = GetProcessTree(new List<int>(processes).ToArray());
+                current.RemoveWhere(pid => FindProcessName(pid) == null);
+                if (current.IsSubsetOf(processes)) return processes;
+
+                // A dropped PID may be reused later and must not meet the old counter.
+                foreach (var pid in processes)
+                {
+                    if (!current.Contains(pid)) RemoveCounter(pid);
+                }
+
+                var startTime = DateTime.Now;
+                var cpuLogFilePath = GetNextLogFilePath(_cpuLogFilePath, startTime);
+                var memoryLogFilePath = GetNextLogFilePath(_memoryLogFilePath, startTime);
+                WriteHeaderRows(current, cpuLogFilePath, memoryLogFilePath);
+
+                // Switched only after both headers are written, so a failure keeps the old files.
+                _cpuLogFilePath = cpuLogFilePath;
+                _memoryLogFilePath = memoryLogFilePath;
+                Console.WriteLine("发现新进程，切换日志文件:{0} , {1}", _cpuLogFilePath, _memoryLogFilePath);
+                return current;
+            }
+            catch (Exception ex)
+            {
+                // The old set stays in use, and the next cycle tries again.
+                Log($"刷新进程树失败: {ex.Message}", isError: true, logType: LogType.Error);
+                return processes;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timestamp that follows the last '-' in the path.
+        /// </summary>
+        private static string GetNextLogFilePath(string path, DateTime startTime) =>
+            $"{path.Substring(0, path.LastIndexOf('-') + 1)}{startTime:yyyyMMddHHmmss}.csv";
+
+        /// <summary>
+        /// Returns null when the process is no longer running.
+        /// </summary>
+        private static string FindProcessName(int pid)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                    return process.ProcessName;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -284,12 +370,12 @@
 
         /// <summary>
         /// The container is a Stack, so the walk is depth-first. The HashSet guards against
-        /// visiting a PID twice.
-        /// </summary>
-        private static HashSet<int> GetProcessTree(int rootPid)
+        /// visiting a PID twice. The root PIDs are always in the result, running or not.
+        /// </summary>
+        private static HashSet<int> GetProcessTree(params int[] rootPids)
         {
             var processes = new HashSet<int>();
-            var queue = new Stack<int>(new[] { rootPid });
+            var queue = new Stack<int>(rootPids);
 
             while (queue.Count > 0)
             {
@@ -299,21 +385,21 @@
                     processes.Add(pid);
                     foreach (var child in GetChildProcessIds(pid))
                     {
-                        // If a child exits between the WMI query and this call, the exception
-                        // leaves GetProcessTree and ends monitoring through Main's catch.
-                        var childproc = Process.GetProcessById(child);
+                        // Roots are on the stack from the start and need no announcement.
+                        if (Array.IndexOf(rootPids, child) >= 0) continue;
+
+                        // A child that exits between the WMI query and this call is passed over.
+                        var childName = FindProcessName(child);
+                        if (childName == null) continue;
 
                         // A skipped child is never pushed, so its own descendants are left out
                         // too.
-                        if ((childproc.ProcessName == "iconhost") || (childproc.ProcessName == "Tester")) continue;
-                        Console.WriteLine("   获取子进程:{0}",Process.GetProcessById(child).ProcessName);
+                        if ((childName == "iconhost") || (childName == "Tester")) continue;
+                        Console.WriteLine("   获取子进程:{0}", childName);
                         queue.Push(child);
                     }
                 }
             }
-            Console.WriteLine("  ");
-            Console.WriteLine(" >>> 与任务管理器中的检测值保持一致 <<< ");
-            Console.WriteLine("  ");
             return processes;
         }
 
